A category row can only be expanded or collapsed on its own. To open or close a category together with the categories nested in it, a caller has to walk the tree and set each one, and the owning grid rebuilds its row data for every change. Add public ExpandAll() and CollapseAll() methods to the category row that cover all nested categories, with at most one rebuild per call and none when nothing changes. Setting IsExpanded directly must behave as it does today.

Today a category's expanded state is strictly its own. The constructor sets IsExpanded to true, and whenever that value changes OnIsExpandedChanged asks the owning grid, if there is one, to run UpdateRowData. Nothing there looks at nested categories, so folding a whole branch means visiting each category by hand. Each visit triggers its own full refresh, because the handler cannot tell a single toggle from one step of a larger operation.

I want two public methods, ExpandAll and CollapseAll, sharing one private path. A recursive helper applies the state to this category and to every category found in Rows, and reports whether anything really changed. The outermost call then refreshes the grid once if it did. The alternative is to make OnIsExpandedChanged push the new value down to the children, but that would alter every plain IsExpanded assignment and wipe out the nested state a user has arranged. Separate methods leave that behaviour alone.

The refresh has to be held back while the helper assigns IsExpanded, so I add a boolean field that the handler checks next to its existing null test. It lives on each category and is set only around that category's own assignment, inside try/finally, so an exception from a change handler cannot leave the category permanently silent. If such a handler toggles some unrelated category, that one still refreshes the grid as usual. I compare IsExpanded before and after the assignment instead of comparing it with the requested value, so the result reflects what the property actually ended up holding.

Take an outer category holding two nested ones, all expanded and attached to a grid. Setting IsExpanded to false on each of the three now reaches UpdateRowData three times. With CollapseAll on the outer one, the three assignments stay quiet, the helper returns true, and UpdateRowData runs once. If all three are already expanded and ExpandAll is called, every comparison comes out equal, the helper returns false, and the grid is not touched.

A category without a grid still gets its state and its children's state set; only the refresh is skipped, matching the present null test. An outer category that is already in the requested state must not stop the walk, since a nested one may differ, so the recursion runs regardless of the outer result. Only categories sitting directly in a category's Rows are followed; other kinds of row are left as they are, which fits a method about categories. The class comment says expanding is reported to the grid, so it should also mention that a whole-branch change is reported once.

Tests should pin down the state of every category at two levels of nesting after each method, including the case where only the innermost one differs. They should also check for a single refresh when several categories change, none when nothing does, and one for an ordinary IsExpanded change made after a CollapseAll, which proves the suspension is lifted. I know that the configurator code builds categories with just a Caption, and that construction is unaffected.

@@ -2,7 +2,7 @@
  * Category row that groups child rows under one expandable header and starts expanded. Its lazily
  * created Rows collection is what the base class syncs with RowsSource and watches for changes.
  * Expanding, collapsing or editing the rows is reported to the owning grid so it can rebuild its
- * row data.
+ * row data. Expanding or collapsing a whole branch of nested categories is reported only once.
  */
 using Avalonia.Metadata;
 using Zenlavo.AvaloniaUI.Controls.PropertyGrid.Visuals;
@@ -13,6 +13,8 @@
 namespace Zenlavo.AvaloniaUI.Controls.PropertyGrid {
     public class PropertyGridCategoryRow : PropertyGridExpandableRowBase {
         ObservableCollection<PropertyGridRowBase> rows;
+        // Set while ExpandAll or CollapseAll assigns IsExpanded; the grid is updated once afterwards.
+        bool isRowDataUpdateSuspended;
 
         public PropertyGridCategoryRow() {
             IsExpanded = true;
@@ -35,8 +37,39 @@
         protected internal override int TotalCount => 1 + Rows.Sum(x => x.TotalCount);
 
         protected override void OnIsExpandedChanged() {
-            if(PropertyGrid != null)
+            if(PropertyGrid != null && !isRowDataUpdateSuspended)
                 PropertyGrid.UpdateRowData();
+        }
+
+        /// <summary>
+        /// Expands this category and all categories nested in it.
+        /// </summary>
+        public void ExpandAll() {
+            SetBranchExpanded(true);
+        }
+        /// <summary>
+        /// Collapses this category and all categories nested in it.
+        /// </summary>
+        public void CollapseAll() {
+            SetBranchExpanded(false);
+        }
+        void SetBranchExpanded(bool expanded) {
+            if(ApplyBranchExpanded(expanded) && PropertyGrid != null)
+                PropertyGrid.UpdateRowData();
+        }
+        // Returns true if the state of at least one category in the branch has changed.
+        bool ApplyBranchExpanded(bool expanded) {
+            bool oldValue = IsExpanded;
+            isRowDataUpdateSuspended = true;
+            try {
+                IsExpanded = expanded;
+            } finally {
+                isRowDataUpdateSuspended = false;
+            }
+            bool changed = IsExpanded != oldValue;
+            foreach(var category in Rows.OfType<PropertyGridCategoryRow>())
+                changed |= category.ApplyBranchExpanded(expanded);
+            return changed;
         }
 
         protected internal override int GetInnerRowsLevel(int level) {
